While a PWR request waits for dependent commands to cancel, further PWR requests are handled badly. One repeating the wanted state gets no answer, and one asking for the opposite state is told all is well while the balance still switches. Overlapping changes can also send an answer to the wrong requester. Clients are left guessing about the balance's state. Until a change is triggered, the latest accepted request should decide: repeats share the outcome, and overruled requests get "I" and start no change. Each outcome should go once, only to those who asked for it.

PWR takes one boolean: true leaves standby, false enters it. When the state has to change, the action asks its dependent commands to cancel and only triggers the standby service in the continuation. That leaves a window of unknown length between accepting a request and acting on it, and the present code treats anything that arrives in that window poorly.

The first fault is plain silence. If `_isExecuting` is set and another request needs a real state change, `Execute` simply returns. The sender never hears anything, which for a serial-style command protocol means the client sits in its own timeout. The comment on `_isExecuting` even says that requests arriving in between get no response at all.

The second fault is worse because it looks like success. A request for the opposite state matches the current state while the first one is still waiting, so it never enters the branch that checks `_isExecuting`. It falls through to the ordinary replies and leaves the waiting change untouched. The client's last word was "stay on", and the balance goes to standby anyway.

Concretely, take a balance that is on. PWR 0 arrives, `activateStandby` is true, cancellation starts. PWR 0 arrives again: today it returns without a reply, and only the first gets "A". If PWR 1 arrives instead, today it is answered "L", and when the cancellation finishes the service is still triggered with true, so the balance enters standby after being told to remain on.

The third fault sits in how replies are routed. The continuation stores the sender in the field `_responseSender` and clears `_isExecuting` as soon as the trigger call returns. If feedback arrives later than that, a second change can overwrite the field first, and the first requester's outcome goes to the second one. After a successful change the field is also left set, so any further feedback sends another "A" or "I" to someone who already has an answer.

Answering "I" to everything that arrives during the window would be the smallest cure for the silence. I don't prefer it, because a repeated PWR 0 would be told that it failed although the balance does exactly what it asks, and a PWR 1 would still be unable to stop a standby that has not begun. A queue that runs requests one after another would drive the balance into standby and straight back out, and it would have to wait for feedback before starting the next one, so a missing feedback would block PWR for good.

So I let the latest request decide while nothing has been triggered yet. At any moment there is at most one wanted state, held in `_activateStandby`, and a set of senders waiting for it. `CommandSender` is a delegate, so `_responseSender += responseSender` holds that set without another collection, and a sender that asks twice is called twice, which is one reply per request. A null field means nobody is waiting.

With the new lines the same examples come out differently. PWR 0 followed by PWR 0 combines both senders, and a single trigger gives both of them "A" if the state changes or "I" if it does not. PWR 0 followed by PWR 1 withdraws the first, which gets "I". The second then matches the current state and gets its usual "L", which is now true because the continuation finds no sender and never calls the service.

The withdrawal has to run before the comparison with the current state, precisely because the overruling request normally matches that state and starts nothing itself. It does nothing when the waiting requests want the same state, or when none are waiting. It also covers the balance changing state by some other route during the window: a request that then needs a real change first clears the opposite one, so two targets are never mixed under one set of senders.

A client may also change its mind twice: PWR 0, PWR 1, PWR 0, all before the cancellation ends. The third request finds `_isExecuting` still true, records its state and sender, and returns; the continuation already under way picks it up. That is why the continuation reads the fields when it runs instead of capturing the first request's values. Dependent commands stay cancelled even if the change is withdrawn, since that request has already gone out to them.

`_isExecuting` must now be cleared before the service is triggered rather than in a `finally` after it. If it stayed set during the trigger, a request arriving at that point would record itself for a continuation that has already taken its values, and would be stranded. Clearing it together with taking the sender closes that gap, and an exception from the trigger still cannot leave the flag set. A request arriving after this point starts a cancellation of its own.

The continuation probably runs on a different thread from `Execute` at least some of the time, so the three fields are read and written under one lock; otherwise a sender could be added just as the continuation clears the field. No reply and no service call is made while holding it. I assume calls to `Execute` on one instance come one at a time, which fits each of the two server classes building its own `PwrAction`, but it is worth checking.

The feedback lambda captures the senders of its own change, so a later change cannot redirect them. `Interlocked.Exchange` takes them on the first feedback, and anything after that finds null and is ignored. This assumes the service's first feedback is the final outcome and that it keeps the callback until then; both seem likely from the name `TriggerStandbyWithFeedback`, but should be confirmed in the service. If it never gives feedback, those requests still go unanswered, though later ones are not blocked.

Tests need a dependent command whose cancellation can be held open and a standby service whose feedback is fired by hand. They should pin down that a repeated PWR 0 yields one trigger and two "A" replies, that PWR 0 then PWR 1 yields "I" and "L" with no trigger, and that PWR 0, PWR 1, PWR 0 yields a single trigger with true. One more should overlap two changes with late feedback and check that each sender gets only its own reply, and only once when feedback fires twice. Construction, `RegisterDependentCommands` and `PwrDescriptor` keep their form, so the servers need no adjustment.

@@ -2,13 +2,14 @@
  * Handles the PWR command, switching the balance into or out of standby. A single boolean argument
  * requests a state: true leaves standby and false enters it. If the standby state must change, the
  * registered dependent commands are asked to cancel first, then the standby service is triggered
- * and CallbackStandbyChanged replies "A" or "I" through the sender saved in _responseSender.
- * _isExecuting drops a second request while one is still waiting for that cancellation. Any other
- * input gives "EL" in standby and "L" otherwise.
+ * and its feedback is replied as "A" or "I". Requests for the same state that arrive during that
+ * cancellation share the reply; a request for the opposite state withdraws the waiting ones, which
+ * get "I". Any other input gives "EL" in standby and "L" otherwise.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
 {
     using System;
+    using System.Threading;
 
     using PRIRONOR.DaVinci.BusinessLogic.Inactivity;
     using PRIRONOR.DaVinci.BusinessLogic.Service;
@@ -32,16 +33,25 @@
         private readonly CancelableCommandList _dependentCommands;
 
         /// <summary>
-        /// Holds the sender of the pending request for CallbackStandbyChanged; each new accepted
-        /// request overwrites it.
+        /// Combines the senders of all requests waiting for the cancellation; null if none waits.
         /// </summary>
         private CommandSender _responseSender;
 
         /// <summary>
         /// True from the moment a change is accepted until its continuation runs; requests arriving
-        /// in between get no response at all.
+        /// in between are served by that continuation.
         /// </summary>
         private bool _isExecuting;
+
+        /// <summary>
+        /// The state wanted by the waiting requests; only meaningful while _responseSender is set.
+        /// </summary>
+        private bool _activateStandby;
+
+        /// <summary>
+        /// Guards the three fields above, as the continuation may run on another thread.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         public PwrAction()
         {
@@ -58,7 +68,8 @@
         }
 
         /// <summary>
-        /// Executes the command action.
+        /// Executes the command action. Until a change is triggered, the latest accepted request
+        /// decides which state the balance gets.
         /// </summary>
         /// <param name="command">Receved command.</param>
         /// <param name="responseSender">Response sender.</param>
@@ -78,31 +89,29 @@
                 }
 
                 var activateStandby = !standby;
+                // Must come before the comparison: the overruling request usually matches the
+                // current state and starts nothing itself.
+                WithdrawOppositeRequests(activateStandby);
+
                 // Only a real state change is started; for example, PWR 1 while the balance is
                 // already on falls through to the replies below.
                 if (standbyService.IsStandbyActive != activateStandby)
                 {
-                    if (_isExecuting)
+                    lock (_syncRoot)
                     {
-                        return;
+                        _activateStandby = activateStandby;
+                        _responseSender += responseSender;
+                        if (_isExecuting)
+                        {
+                            return;
+                        }
+
+                        _isExecuting = true;
                     }
 
-                    _isExecuting = true;
-                    // Dependent commands are cancelled before standby changes. The sender is
-                    // stored, and _isExecuting is cleared, only inside the continuation; the
-                    // finally block clears the flag even if triggering throws.
-                    _dependentCommands.RequestCancelAndContinueWith(() =>
-                        {
-                            try
-                            {
-                                _responseSender = responseSender;
-                                standbyService.TriggerStandbyWithFeedback(activateStandby, CallbackStandbyChanged);
-                            }
-                            finally
-                            {
-                                _isExecuting = false;
-                            }
-                        });
+                    // Dependent commands are cancelled before standby changes. One cancellation
+                    // serves every request that arrives until its continuation runs.
+                    _dependentCommands.RequestCancelAndContinueWith(() => SwitchStandby(standbyService));
                     return;
                 }
             }
@@ -119,27 +128,59 @@
         }
 
         /// <summary>
-        /// A null sender means no request is pending, so the feedback is ignored. When the state
-        /// did not change, the sender is cleared before "I" is sent. When it did change, the sender
-        /// is left set and "A" is sent.
+        /// Answers "I" to the waiting requests if they want the opposite of the given state, and
+        /// forgets them, so that the continuation does not switch on their behalf.
         /// </summary>
-        private void CallbackStandbyChanged(bool changed)
+        private void WithdrawOppositeRequests(bool activateStandby)
         {
-            var responseSender = _responseSender;
+            CommandSender overruledSender;
+            lock (_syncRoot)
+            {
+                if (_activateStandby == activateStandby)
+                {
+                    return;
+                }
+
+                overruledSender = _responseSender;
+                _responseSender = null;
+            }
+
+            if (overruledSender != null)
+            {
+                overruledSender(PwrDescriptor.CommandName, "I");
+            }
+        }
+
+        /// <summary>
+        /// Triggers the change for the requests still waiting after the cancellation; does nothing
+        /// if all were withdrawn. Only the first feedback is sent to them.
+        /// </summary>
+        private void SwitchStandby(IStandbyService standbyService)
+        {
+            CommandSender responseSender;
+            bool activateStandby;
+            lock (_syncRoot)
+            {
+                responseSender = _responseSender;
+                activateStandby = _activateStandby;
+                _responseSender = null;
+                // Cleared before triggering: later requests need a continuation of their own.
+                _isExecuting = false;
+            }
 
             if (responseSender == null)
             {
                 return;
             }
 
-            if (!changed)
-            {
-                _responseSender = null;
-                responseSender(PwrDescriptor.CommandName, "I");
-                return;
-            }
-
-            responseSender(PwrDescriptor.CommandName, "A");
+            standbyService.TriggerStandbyWithFeedback(activateStandby, changed =>
+                {
+                    var sender = Interlocked.Exchange(ref responseSender, null);
+                    if (sender != null)
+                    {
+                        sender(PwrDescriptor.CommandName, changed ? "A" : "I");
+                    }
+                });
         }
 
         /// <summary>
